Finishing the sixth level faster than ever before looks exactly like any other finish. The best-time text quietly changes to the new value, and nothing tells the player that they just set a record or by how much they beat it. Players should see a clear "new best" highlight whenever a run beats the stored best. When there was a real previous best, they should also see how many seconds they shaved off. Both indicators must be optional so that scenes that do not set them up keep working as they do now.

Today OnTriggerEnter parses ActualTimerText into ResultOfPlayerPlayTime and compares it with PlayerPrefs.GetFloat(BestSixthLevelTimeKey). If the run is strictly faster, it stores the run as the new best and writes it into BestTimeText. Otherwise it writes the stored best into BestTimeText. In both branches the player only ever sees two numbers, the run time and the best time. The record case has no visual difference from the normal case. The comparison already knows whether a record happened, but that knowledge is thrown away once the branch ends.

A second gap sits next to the first. The comparison does not keep the value it compares against. It reads the stored best once in the condition, overwrites it inside the if-branch, and reads it again in the else-branch. So by the time a record is saved, the old best is gone, and the improvement cannot be computed. The first thing I want is to read the stored best once into a local, PreviousBestTime, and use that local in the condition, in the else-branch display, and in the improvement calculation.

The stored best is not always a real time. Start seeds it with 95959592f on the first launch, so the very first completion always "beats" the best. Showing a record highlight then is reasonable, because it is the player's first recorded time. Showing an improvement of roughly 95959550 seconds would be nonsense. To tell the two cases apart, the seed has to be a named value instead of a literal. I'll introduce a private float NoBestTimeYet holding the same 95959592f and use it both in Start's seeding and in the check. The stored format and the seeded value stay exactly the same, so existing saves behave as before. Only the literal moves into a field.

For the display I'll add two public fields next to the existing image fields: a GameObject NewBestTimeImage and a Text ImprovementText. They follow the pattern already used for ActualTimeImage and BestTimeImage, which the finish screen toggles with SetActive and enabled. Unlike those, the new ones are optional. A scene that does not assign them should behave exactly as it does today, so every use checks for null first. I considered requiring them like the other fields. That would break any scene prefab that has not been wired up yet, and this is a cosmetic addition.

Both indicators have to start hidden. Otherwise an image left active in the scene would show during play. Start is the natural place for this, since it already sets up the level's saved state. There I'll deactivate NewBestTimeImage and disable ImprovementText when they are assigned. On finish, the record branch activates the image. It enables the improvement text only when PreviousBestTime is below NoBestTimeYet, meaning a real earlier run exists. The non-record branch leaves both hidden, so nothing more has to be done there beyond using the local.

Now the improvement text itself. Subtracting two floats that came from parsed text often gives long tails like 4.999998. So I'll format the difference with ToString("0.00") and prefix it with a minus sign and suffix it with " s", matching the " s" suffix used for the other times. The difference is always positive inside the branch, because the branch requires ResultOfPlayerPlayTime < PreviousBestTime. The minus sign therefore always reads as "this much faster".

Some examples with concrete values. Say the stored best is 35 and the run reads "30". Today BestTimeText becomes "30 s" and 30 is saved, with nothing else shown. With the change the same happens, and in addition NewBestTimeImage becomes active and ImprovementText reads "-5.00 s". Now take a first-ever completion with the run at "42". The stored value is 95959592, so 42 becomes the best, as it does today. The image shows, but ImprovementText stays disabled because PreviousBestTime equals NoBestTimeYet, which is not below it. Finally, a run of "40" against a best of 35 takes the else branch and shows "35 s", exactly the text it shows today, with no indicator.

The condition stays strict. A run equal to the stored best is still not a record, so it neither overwrites the best nor lights the indicator. The order of operations also stays the same. The UI switch and Time.timeScale = 0 still come before float.Parse, so the comment about a parse failure leaving the finish screen up remains true. The new lines all run after the parse, so a parse failure also leaves the new indicators hidden, which is the right outcome.

Callers elsewhere in the program refer to this class by type alongside a level name, probably to check its PlayerPrefs keys or public fields. The keys, the seed value and all existing public fields keep their names and meaning. Only two new public fields and one private field are added, so that use still works. The file header says entry shows buttons with the run and best times. I'll extend it to mention the optional new-best highlight, so the description stays accurate.

A test should pin down the three cases above. A faster run against a real best activates the indicator and produces "-5.00 s" for 30 versus 35. A first completion activates the indicator without improvement text. A slower or equal run leaves both hidden and keeps the best-time text unchanged. Leaving both new fields unassigned should still produce the same finish screen as before, with no exceptions.

@@ -2,8 +2,8 @@
  * Ends the sixth level when an object named "Protagonist" enters the trigger. The launch count and
  * first-start best time are kept in PlayerPrefs by Start. Entry shows the restart, quit and
  * next-level buttons with the run and best times, sets Time.timeScale to 0 and stops WalkAndSwipe.
- * A faster run overwrites the saved best, and the completed flag is set to "true" for the level
- * menu.
+ * A faster run overwrites the saved best and, when assigned, shows the new-best image and the
+ * improvement over a real previous best. The completed flag is set to "true" for the level menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +24,19 @@
 	public GameObject ActualTimeImage;
 	public GameObject BestTimeImage;
 
+	// Optional: shown only when the run sets a new best time.
+	public GameObject NewBestTimeImage;
+	// Optional: shows how much faster the new best is than a previously completed run.
+	public Text ImprovementText;
+
 	private int SixthLevelLaunchesCount;
 
 	private string HasCompletedSixthLevel = "HasCompletedSixthLevel";
 
 	private string BestSixthLevelTimeKey = "BestSixthLevelTime";
+
+	// Best time stored at first start, meaning no run has been completed yet.
+	private float NoBestTimeYet = 95959592f;
 
 	void Start ()
 	{
@@ -39,11 +47,19 @@
 		
 		// Seeding happens once, when the counter first reaches 1.
 		if(SixthLevelLaunchesCount == 1) {
-			PlayerPrefs.SetFloat (BestSixthLevelTimeKey, 95959592f);
+			PlayerPrefs.SetFloat (BestSixthLevelTimeKey, NoBestTimeYet);
 			PlayerPrefs.Save ();
 		}
 
 		PlayerPrefs.GetString(HasCompletedSixthLevel, "false");
+
+		// The record indicators stay hidden until the level is finished with a new best.
+		if (NewBestTimeImage != null) {
+			NewBestTimeImage.SetActive(false);
+		}
+		if (ImprovementText != null) {
+			ImprovementText.enabled = false;
+		}
 
 	}
 
@@ -71,14 +87,26 @@
 
 			// Compares against the stored best, seeded at first start. A run of 30 beats a stored
 			// 35 and becomes the new best.
-			if(ResultOfPlayerPlayTime < PlayerPrefs.GetFloat (BestSixthLevelTimeKey)) {
+			float PreviousBestTime = PlayerPrefs.GetFloat (BestSixthLevelTimeKey);
+
+			if(ResultOfPlayerPlayTime < PreviousBestTime) {
 				PlayerPrefs.SetFloat (BestSixthLevelTimeKey, ResultOfPlayerPlayTime);
 				PlayerPrefs.Save ();
 
 				BestTimeText.text = ResultOfPlayerPlayTime.ToString() + " s";
+
+				if (NewBestTimeImage != null) {
+					NewBestTimeImage.SetActive(true);
+				}
+
+				// The improvement is only meaningful against a real earlier run, not the seeded value.
+				if (ImprovementText != null && PreviousBestTime < NoBestTimeYet) {
+					ImprovementText.enabled = true;
+					ImprovementText.text = "-" + (PreviousBestTime - ResultOfPlayerPlayTime).ToString("0.00") + " s";
+				}
 			}
 			else {
-				BestTimeText.text = PlayerPrefs.GetFloat (BestSixthLevelTimeKey).ToString() + " s";
+				BestTimeText.text = PreviousBestTime.ToString() + " s";
 			}
 			
 			Protagonist.GetComponent<WalkAndSwipe>().EnableTimer = false;
